The shotgun soldier boss always throws its stick bombs at the spot where the player stands at the moment of the throw. A player who simply keeps walking leaves that spot, so the attack puts little pressure on a moving target. Designers should be able to tune, per boss in the inspector, how far ahead of a moving player the bombs are aimed, with an upper limit on that distance so that a dash or sudden jump cannot send them far away. Every way of starting the throw must follow it. Bosses that leave it unset must aim exactly as they do today.

Both methods that start the stick bombs, OnStartStickBomb and StartStickBomb, hand the controller the same three values: the boss position, the local offset of the attack point and m_Player.transform.position. The last one is the only thing that says where the player is, and it is read at the instant of the throw. Nothing in either method considers whether the player is standing still or running.

The consequence is a matter of geometry. Stick bombs probably take some time to travel or to go off, and during that time a walking player moves away from the point that was passed in. The boss therefore punishes only a player who stops. To aim ahead, the boss needs an estimate of the player's velocity, and a single position read at throw time cannot provide one.

I measure the velocity inside the boss, from the player's transform, instead of asking the player object for it. The transform is already what both throw methods use, so the boss needs nothing new from the player class. Whether the player moves by a rigidbody, by direct transform changes or by something else then does not matter either. Extending the controller would be the other route, but it receives a finished target point, and choosing that point is the boss's decision.

The measurement has to happen in Update, and its place there matters. The existing body begins with a check on m_State != State.Move, and its comment says the boss animates only while moving. The throw probably happens in an attack state, so a measurement placed after that check would be out of date by the time it is needed. I put the tracking call ahead of the check so that it runs in every state. The code below it keeps its order and conditions.

I do not want to derive velocity from a single frame. If the player is moved in fixed physics steps, one rendered frame can show no movement and the next a full step, so a throw would lead by nothing or by too much depending on luck. Instead I accumulate Time.deltaTime and compare positions once stickBombLeadSampleTime has passed, 0.1 seconds by default. Dividing by the time actually elapsed, and not by the nominal interval, keeps the result right when a frame overshoots that interval.

Take a player at (10, 0, 0) who has covered 0.4 units along x during an elapsed 0.1 seconds. The present lines pass (10, 0, 0) to the controller. With stickBombLeadTime at 0.5, the measured velocity is 4 units per second, the lead is 2 units, and the target becomes (12, 0, 0). With stickBombLeadTime at its default of zero, the target is still (10, 0, 0), because the helper returns the player position before it looks at the velocity.

A cap is needed because the estimate is a straight extrapolation. If the same player covers 2 units in 0.1 seconds, through a dash or a respawn, the velocity reads 20 units per second and half a second of lead would be 10 units. That would put the target at (20, 0, 0), which may well lie outside the arena. Clamping the lead vector to stickBombMaxLeadDistance, 3 units by default, gives (13, 0, 0) instead. The clamp shortens the vector and leaves its direction alone, so the throw still goes where the player is heading.

Several timing cases need care. While the game is paused, Time.deltaTime is zero, and a designer may set the sample interval to zero as well. I therefore refuse to compute a velocity until the elapsed time is above zero, which rules out a division by zero. The first reading after a reset only records a position, so the velocity stays zero until a second reading exists and an early throw falls back to the player's current position. Update may also run before m_Player is assigned, and the state check probably hides that today. Since the tracking now runs first, it has to tolerate a null player itself.

Stale readings are the other trap. If the boss object is initialised again for another fight, a position remembered from the previous one would look like an enormous jump within a short interval. Init therefore clears the tracking once everything else is set up. The tracking also clears itself whenever the lead time is zero, so switching the option on in the inspector during play starts from a fresh reading and not from an old one.

I keep both public throw methods under their present names, because at least one of them is probably bound to an animation event and renaming would break that binding silently. They now get the target from one shared helper, so they cannot disagree about where to aim. The spawned soldiers read the boss's spawnSoldier fields in InitBySoldierSpawner. Those fields keep their names and values, and the new settings sit after them as separate public fields.

Existing bosses should not notice anything. A serialized boss that has no value for the new lead time takes the field's initial zero, and zero means the old target. The comment in OnStartStickBomb says the player's world position is passed, which stops being true once a lead is set, so I reword it. The header comment gains a sentence about the aiming, since it is the summary that people read first.

A test should pin down the default first: with zero lead time, both methods pass the player's exact position however fast the player moves. After that it should cover the two worked examples, a player who stands still and gets no lead, a throw before the second reading, and a second Init with the player far from the earlier position. One thing still has to be checked in play, namely how the controller treats a target that falls inside a wall, because the cap limits the distance but knows nothing about the level's layout.

@@ -4,7 +4,8 @@
  * when the move time runs out, AfterAttack, Attack2, then Idle, and Idle leads back to Move
  * through the inherited OnFinishIdle. Init prepares both helpers before the base Init, because the
  * base Init calls the overridden InitAttack, which reads their limits. Its death kills the spawned
- * soldiers.
+ * soldiers. The stick bombs are aimed at the player's position, or ahead of it along the player's
+ * recent movement when stickBombLeadTime is above zero.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	public float spawnSoldierNoticeTime = 0.5f;
 	public float spawnSoldierNoticeRate = 1.0f;
 
+	// Seconds of player movement the stick bombs are aimed ahead by. Zero aims at the player's
+	// current position.
+	public float stickBombLeadTime = 0.0f;
+	// Longest distance between the player and the aim point, whatever the player's speed.
+	public float stickBombMaxLeadDistance = 3.0f;
+	// Seconds between two measurements of the player's velocity.
+	public float stickBombLeadSampleTime = 0.1f;
+
+	private Vector3 m_SampledPlayerPosition;
+	private Vector3 m_SampledPlayerVelocity;
+	private float m_PlayerSampleElapsed;
+	private bool m_HasPlayerSample;
+
 
 	public override void Init()
 	{
@@ -40,6 +54,9 @@
 		// Runs after InitAttack has stored the minion count, so the spawner knows how many to
 		// place.
 		electricSoldierSpawner.StartObjects(this);
+
+		// A position left from an earlier fight would read as a huge jump of the player.
+		ResetPlayerTracking();
 	}
 
 	protected override void InitAttack()
@@ -109,9 +126,9 @@
 
 	public void OnStartStickBomb()
 	{
-		// Passes the attack point as a local offset together with the boss and player world
-		// positions.
-		stickBombController.StartStickBombs(transform.position,attackPositionTransform.localPosition,m_Player.transform.position);
+		// Passes the attack point as a local offset together with the world positions of the boss
+		// and of the aim point.
+		stickBombController.StartStickBombs(transform.position,attackPositionTransform.localPosition,GetStickBombTargetPosition());
 	}
 
 	protected override void OnTargetHitTriggerEvent(GameObject targetObject)
@@ -122,6 +139,10 @@
 
 	protected override void Update()
 	{
+		// Comes before the state check, so the player's velocity is also up to date while the boss
+		// is not moving.
+		TrackPlayerMovement();
+
 		// Does not call base.Update, so neither the inherited axis choice nor the EnemyObject
 		// update runs, and the boss animates only while moving.
 		if (m_State != State.Move)
@@ -143,8 +164,59 @@
 		}
 	}
 
+	private Vector3 GetStickBombTargetPosition()
+	{
+		Vector3 playerPosition = m_Player.transform.position;
+
+		if (stickBombLeadTime <= 0.0f)
+		{
+			return playerPosition;
+		}
+
+		// Caps the lead, so a dash or a respawn does not send the bombs far away.
+		Vector3 lead = m_SampledPlayerVelocity * stickBombLeadTime;
+		return playerPosition + Vector3.ClampMagnitude(lead, stickBombMaxLeadDistance);
+	}
+
+	private void TrackPlayerMovement()
+	{
+		if (stickBombLeadTime <= 0.0f || m_Player == null)
+		{
+			ResetPlayerTracking();
+			return;
+		}
+
+		Vector3 playerPosition = m_Player.transform.position;
+
+		if (!m_HasPlayerSample)
+		{
+			m_SampledPlayerPosition = playerPosition;
+			m_HasPlayerSample = true;
+			return;
+		}
+
+		m_PlayerSampleElapsed += Time.deltaTime;
+
+		// The first check avoids a division by zero while the game is paused.
+		if (m_PlayerSampleElapsed <= 0.0f || m_PlayerSampleElapsed < stickBombLeadSampleTime)
+		{
+			return;
+		}
+
+		m_SampledPlayerVelocity = (playerPosition - m_SampledPlayerPosition) / m_PlayerSampleElapsed;
+		m_SampledPlayerPosition = playerPosition;
+		m_PlayerSampleElapsed = 0.0f;
+	}
+
+	private void ResetPlayerTracking()
+	{
+		m_SampledPlayerVelocity = Vector3.zero;
+		m_PlayerSampleElapsed = 0.0f;
+		m_HasPlayerSample = false;
+	}
+
 	public void StartStickBomb()
 	{
-		stickBombController.StartStickBombs(transform.position,attackPositionTransform.localPosition,m_Player.transform.position);
+		stickBombController.StartStickBombs(transform.position,attackPositionTransform.localPosition,GetStickBombTargetPosition());
 	}
 }
